In survival, a wave can put more rivals on the arena than its configured total. When several rivals die close together near the end of a wave, each death can still bring a replacement although only one place is left, because rivals already on their way are not taken into account. The surplus rival can outlive the wave it belongs to, so the wave may be declared over too early, or the next one may start with too many enemies. Every survival wave should spawn exactly its total, and end once, when all of them are dead. Glory and free modes should behave as they do now.

The survival limit rests on m_totalSpawnedCount, and that number only rises in OnCharacterSpawn, when a rival has actually appeared. MakeWaveRespawn compares it with TotalRivalsCount before starting what its own comment calls an async respawn. Between the decision to bring a rival in and the moment that rival appears, the counter says nothing about it. OnCharacterDeath has the same blind spot: it schedules a replacement for as long as the number of rivals that have appeared is below the total.

Take a wave with a cap of 3 and a total of 4. StartNextWave asks for three rivals and all three appear, so m_totalSpawnedCount is 3. Suppose TimeToRivalsAfterLastDeath is 2 seconds, one rival dies at 0 seconds and another at 1 second. Both deaths see 3 < 4, so two calls to MakeWaveRespawn are due, at 2 and 3 seconds. If the first replacement needs 2 seconds to appear, the call at 3 seconds still reads 3 < 4 and passes. The wave of 4 ends up with 5 rivals.

The surplus also damages the ending. Once the fourth rival has appeared, the third original and that fourth one may both die while the fifth is still on its way. At that point m_waveCharactersCount is 0 and m_totalSpawnedCount is 4, so the branch that ends the wave runs although another rival is coming. If the fifth then appears and dies before the next wave begins, the count falls to 0 again and the same branch runs a second time. If it appears after StartNextWave has reset m_totalSpawnedCount, it is charged to a wave it was never meant for.

A slow load is not even required. With the same totals and a delay of 5 seconds, let deaths fall at 0 and 4 seconds. The fourth rival appears at 5, and it and the last original are dead by 6. If the pause before the next wave is 2 seconds, that wave starts at 8, and the leftover call fires at 9. It now compares the new wave's count with the new wave's total, finds room, and asks for a rival that answers no death in that wave, so the arena can go above its cap.

Both cases share one cause: a place in the total is claimed when a rival appears, when it ought to be claimed when the decision to bring one in is made. So I add m_requestedRivalsCount, which counts the rivals a wave has committed to, whether they are waiting on a delay, loading, alive or dead. TryReserveRival is the only thing that raises it, and in survival it refuses once the count reaches TotalRivalsCount. m_totalSpawnedCount keeps its present meaning, because the end of a wave still has to know how many rivals have really appeared.

A smaller alternative would be to count only the respawns that have been started and are still loading, and add that to the check in MakeWaveRespawn. That cures the first example but not the second, since a call that is merely scheduled would still be uncounted and could drift into the next wave. Reserving at the moment of death covers the scheduled delay as well, so no surplus call exists to begin with.

With reservation in place, the check at the top of MakeWaveRespawn goes away. Every call now serves a place already taken, and if the method has to try again later, because the cooldown is running or no point is free, it is still serving that same place. Reserving inside the method would be wrong for exactly this reason: each retry would take another place from the total for one rival. I state this in its comment, since it is the rule a later caller has to respect.

The end condition needs care. Today the else branch is reached only when m_totalSpawnedCount has reached the total, so testing for zero living rivals is enough. After the change, that branch is also reached when everything is reserved but a rival has yet to appear. In the first example all three originals can be dead while the fourth is pending, which gives 0 alive and 3 appeared. IsWaveCleared therefore asks for both conditions, and the wave waits for its fourth rival.

Replaying the first example under the new lines, StartNextWave reserves 3. The first death raises the reservation to 4 and schedules one call. The second death is refused, and with one rival alive and 3 appeared the wave is not cleared. The fourth rival appears, m_totalSpawnedCount becomes 4, and when the last living rival dies the wave ends once. In the second example the death at 4 seconds schedules nothing, so no call is left to fire at 9.

Glory and free modes must not gain a limit. The current death condition lets IsGlory through regardless of the total, and TryReserveRival keeps that by refusing only in survival. StartNextWave still bounds the opening group by the smaller of MaxRivalsOnArena and TotalRivalsCount in every mode, so caps of 3 and 8 still open with 3 rivals. The HUD reads the number of waves and the pause between them from this action, and neither is derived from the counters I touch.

One consequence deserves a check. If a started respawn can fail without ever raising its spawn event, its place stays taken and the survival wave does not finish. Today another death might happen to cover such a gap, though only through the same miscount that causes the surplus. Whether that failure can occur depends on the respawn point code, which I would confirm before relying on it.

A test should use a respawn point whose spawn event is raised by hand. With a cap of 3 and a total of 4, it should kill two rivals before releasing the replacement, and expect exactly one further respawn and a single wave end. It should also kill all three first and expect no wave end until the fourth has appeared and died. A third case should confirm that in glory mode every death still schedules a replacement beyond the total.

@@ -169,6 +169,7 @@
 	private void StartNextWave()
 	{
 		m_totalSpawnedCount = 0;
+		m_requestedRivalsCount = 0;
 
 		++m_currentWaveNumber;
 		if ( IsSurvival )
@@ -176,7 +177,11 @@
 			m_usedWavesAsset.GetWaves()[m_currentWaveNumber - 1].WaveSpecialization = m_wavesSpecializations[m_currentWaveNumber-1];
 		}
 
-		for ( int i = 0; i < m_usedWavesAsset.GetWaves()[m_currentWaveNumber - 1].MaxRivalsOnArena && i < m_usedWavesAsset.GetWaves()[m_currentWaveNumber - 1].TotalRivalsCount; ++i)
+		// The opening rivals take their places in the total here, before any of them has appeared,
+		// so that early deaths cannot claim the same places again.
+		var wave = m_usedWavesAsset.GetWaves()[m_currentWaveNumber - 1];
+		int openingRivalsCount = Math.Min( wave.MaxRivalsOnArena, wave.TotalRivalsCount );
+		for ( int i = 0; i < openingRivalsCount && TryReserveRival(); ++i )
 		{
 			MakeWaveRespawn();
 		}
@@ -269,17 +274,39 @@
 	}
 	
 	/// <summary>
-	/// Survival stops once the wave total is spawned. While the cooldown runs it retries after the
-	/// remaining time, and with no free point after TimeBeetwenWaves; otherwise it subscribes to
-	/// the spawn event before starting the async respawn.
+	/// Takes one place in the current wave for a rival that is about to be requested. Survival
+	/// refuses once the wave total is taken, even if some of those rivals have not appeared yet;
+	/// glory modes never refuse.
+	/// </summary>
+	private bool TryReserveRival()
+	{
+		if ( IsSurvival && m_requestedRivalsCount >= m_usedWavesAsset.GetWaves()[m_currentWaveNumber - 1].TotalRivalsCount )
+		{
+			return false;
+		}
+
+		++m_requestedRivalsCount;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the whole wave total has appeared and none of it is alive. Rivals still on their
+	/// way keep the wave open.
+	/// </summary>
+	private bool IsWaveCleared()
+	{
+		return m_waveCharactersCount == 0
+			&& m_totalSpawnedCount >= m_usedWavesAsset.GetWaves()[m_currentWaveNumber - 1].TotalRivalsCount;
+	}
+
+	/// <summary>
+	/// Serves one place already taken with TryReserveRival, so a retry must not reserve again.
+	/// While the cooldown runs it retries after the remaining time, and with no free point after
+	/// TimeBeetwenWaves; otherwise it subscribes to the spawn event before starting the async
+	/// respawn.
 	/// </summary>
 	private void MakeWaveRespawn()
     {
-        if (IsSurvival && m_totalSpawnedCount >= m_usedWavesAsset.GetWaves()[m_currentWaveNumber-1].TotalRivalsCount )
-        {
-            return;
-        }
-
         if (m_nextTimeForRespawn > 0.0f)
         {
             SingletonGameObject<SceneHelper>.Instance.ScheduleAction( MakeWaveRespawn, m_nextTimeForRespawn, SceneHelper.ActionType.Wave );
@@ -307,6 +334,8 @@
     {
 		rp.EventCharacterSpawn -= OnCharacterSpawn;
         
+        // The place in the wave total was taken when the respawn was requested; this only records
+        // that the rival has appeared.
         ++m_totalSpawnedCount;
         ++m_waveCharactersCount;
 
@@ -315,19 +344,22 @@
         m_nextTimeForRespawn = m_minTimeForRespawn;
     }
     /// <summary>
-    /// Glory, or survival with rivals left, schedules a replacement after
-    /// TimeToRivalsAfterLastDeath; survival with all spawned and none alive ends the wave.
+    /// Glory, or survival with rivals not yet requested, schedules a replacement after
+    /// TimeToRivalsAfterLastDeath; survival with all spawned and none alive ends the wave. A death
+    /// that finds every place taken while a rival is still on its way does neither.
     /// </summary>
     private void OnCharacterDeath( Character character, CharacterDeadInfo deadInfo)
 	{
         character.EventCharacterDead -= OnCharacterDeath;
         --m_waveCharactersCount;
 
-        if (IsGlory || m_totalSpawnedCount < m_usedWavesAsset.GetWaves()[m_currentWaveNumber-1].TotalRivalsCount )
+        // Reserved now rather than when the delay runs out, so that deaths close together cannot
+        // share the last place and no spare call is left over for the next wave.
+        if ( TryReserveRival() )
 		{
 			SingletonGameObject<SceneHelper>.Instance.ScheduleAction( MakeWaveRespawn, m_usedWavesAsset.GetWaves()[m_currentWaveNumber - 1].TimeToRivalsAfterLastDeath, SceneHelper.ActionType.Wave );
 		}
-        else if ( IsSurvival && m_waveCharactersCount == 0)
+        else if ( IsSurvival && IsWaveCleared() )
         {
 			if ( m_currentWaveNumber < m_endWaveNumber )
 			{
@@ -441,5 +473,13 @@
     private int m_waveCharactersCount;
 
 	private int m_currentWaveNumber;
+	/// <summary>
+	/// Current-wave rivals that have appeared, dead ones included.
+	/// </summary>
 	private int m_totalSpawnedCount;
+	/// <summary>
+	/// Current-wave rivals requested so far: those waiting for a respawn as well as those that
+	/// have appeared. In survival it never exceeds the wave total.
+	/// </summary>
+	private int m_requestedRivalsCount;
 }
